Each of the four Notify methods for merchant and link-account records carries its own copy of the sending steps: who is copied on the mail, how the subject is put together, and which fixed arguments go to mail and SMS. Any change to how these notices go out must be made four times, and a missed copy would go unnoticed. Please have the sending steps written once for all four, leaving each method with only what is particular to its record. Recipients, copy address, subjects, bodies, SMS texts and the order of sending must stay exactly as they are.

Each Notify method ends the same way. Once the body is built, it copies email into a local called recepients, awaits CommonBusinessLogic.GetUserEmail() for the copy address, and calls MyCode.Utils.SendMail with nine arguments. After that, if sms is not an empty string, it joins a text around clientName and calls MyCode.Utils.SendSMS with six. Then it sets its locals to null and returns.

When I compare the four endings side by side, very little differs. In the mail call only the last part of the subject changes: B(3308920) for inbound merchants, B(3309247) for outbound merchants, B(3309559) for the link-account header and B(3309606) for the inbound link account. In the SMS call only the opening string changes: B(3308961), B(3309290), B(3309606) and B(3309644) in the same order. The prefix B(1490557), the upper-casing of the client name, the SMS closing string B(2951288), the fourth SMS argument B(9421) and all the blank arguments are the same everywhere.

So the policy of these notices, meaning who gets a copy and what shape the subject takes, has four owners. If a maintainer wants to alter the copy address, there are four places to find, and nothing in the compiler complains when one of them is missed. One record kind would simply start to behave differently from the other three. The comments already have to say that arguments are the same in every method, which is a sign that the code should be saying it instead.

I put the sending into two private methods of BusinessLogic. MailRecordNotice takes the client name, the address, the finished body and the end of the subject. TextRecordNotice takes the client name, the number and the start of the text. Those parameters are exactly what varies between the four endings, and everything constant lives inside the two methods.

I consider a single method that does both channels, but it fits badly. The body is a local inside the mail branch, so a joint method would need it hoisted out of that branch in every Notify method, or would need a callback to build it. Two small methods slot into the branches as they stand, and the condition on each channel stays in the Notify method where a reader expects it.

I also consider going further and folding the body building into shared code, since many labels repeat. I leave that alone. The fields, their order and which of them are optional belong to each record kind, and the outbound merchant body ends with response fields that sit next to an optional SysRef. A generic field list would hide those differences rather than remove real repetition. The sending steps have no such differences.

To check the mail side, take the outbound merchant method with clientName "north yard" and some address in email. Under the present lines the subject is B(1490557), then "NORTH YARD", then B(3309247), and the mail goes to that address with the current user's address as copy. Under the new lines MailRecordNotice receives "north yard", the same address, the same body and B(3309247), and it joins the same three pieces. The remaining arguments, two empty strings, true, another empty string and an empty array, sit in the same positions.

For the SMS side of the same record, the present text is B(3309290) followed by "north yard" and B(2951288), with no upper-casing. TextRecordNotice builds that from its textStart, clientName and the shared closing string. The difference in casing between subject and text is easy to flatten by accident when code is shared, so I pass the client name as it is and call ToUpper only in the mail method. When sms is an empty string, the condition in the Notify method still skips the call altogether.

Order matters too. Today the copy address is fetched just before the mail is sent, and the mail is awaited before the SMS branch starts. Both stay so: GetUserEmail is the first thing MailRecordNotice awaits, and each Notify method awaits the mail before it looks at sms. Consequently an exception from the mail step still leaves the method before the SMS is tried, just as now. Trying the text regardless may be worth a discussion, but it would be a change in behaviour, so I do not slip it in here.

The one trap I see is B(3309606). It opens the SMS text of the link-account header notice and also ends the subject of the inbound link-account mail. It looks like a copying mistake, and somebody tidying up could be tempted to correct one of the two. I carry both uses over unchanged, and I keep the comment that points out the overlap. The numbers are passed through exactly as they stand; I attach no meaning to them beyond their position in the subject or the text.

I make the two methods instance methods rather than static ones. The calls to CommonBusinessLogic.GetUserEmail() are made today from instance methods, and an instance method keeps that call valid however CommonBusinessLogic is reached. They are private because nobody outside the class needs them. BusinessLogic is a partial class, though, so it still has to be checked that no other part already declares MailRecordNotice or TextRecordNotice with the same parameters; a clash would show up at once as a compile error.

The assignments of null at the end of each method go as well. They touch only locals that are about to go out of use, nothing reads them afterwards, and with recepients and cc no longer present a third of that housekeeping has nothing to act on. The comments need some care: the explanations of the copy address, the subject and the shared SMS argument move to the two methods they now describe, while the remarks on particular subject endings and texts stay beside their calls. The comment at the top gains a sentence on where the sending now sits.

Other parts of BusinessLogic send texts with the same closing string B(2951288) and the same B(9421) argument, and I know that at least one of them builds its subject from the same prefix and an upper-cased client name. They could use these two methods one day, but I do not touch them. They pass their own arguments, at least one mail call there with fewer than here, and each would need its own comparison first.

A test should pin down, for each of the four record kinds, the exact address, copy address, subject and SMS text, with a mixed-case client name so that the casing difference shows. The header and inbound link-account cases deserve to be checked together because of the shared B(3309606). It should also cover an empty sms, where no text goes out, and a case with both channels, where the mail comes first. The senders are called directly on MyCode.Utils, so such a test probably needs a capturing mail and SMS endpoint; failing that, comparing the argument lists call by call is the check I rely on.

@@ -4,7 +4,9 @@
  * email and SMS addresses tied to the record's table name and entry ID. If an email address comes
  * back, it builds a body field by field from the record and mails it, with the current user
  * copied. If an SMS address comes back, it sends a short text naming the client. The two branches
- * are independent, so both, one or neither may run.
+ * are independent, so both, one or neither may run. The sending itself is written once, in
+ * MailRecordNotice and TextRecordNotice; a Notify method supplies only the body and the strings
+ * that belong to its own record kind.
  */
 using System;
 using System.Web;
@@ -24,6 +26,31 @@
 {
     public partial class BusinessLogic
     {
+        /// <summary>
+        /// Mails a finished notice body for any of the record kinds here. subjectEnd is the only
+        /// part of the subject that differs between them. The caller checks first that there is
+        /// an email address to send to.
+        /// </summary>
+        private async Task MailRecordNotice(string clientName, string email, string message, string subjectEnd)
+        {
+            // The current user's email is fetched only when there is a recipient, and goes in as
+            // the copy address.
+            string cc = await CommonBusinessLogic.GetUserEmail();
+            // The subject is a shared prefix, the upper-cased client name, then the ending for
+            // the record kind.
+            string subject = global::A.OTWB.B(1490557) + clientName.ToUpper() + subjectEnd;
+            await MyCode.Utils.SendMail(email, cc, "", "", message, subject, true, "", new string[] { });
+        }
+        /// <summary>
+        /// Sends the short text for any of the record kinds here. The client name is used as
+        /// given, between textStart and a closing string shared by all of them. The caller checks
+        /// first that there is an SMS address to send to.
+        /// </summary>
+        private async Task TextRecordNotice(string clientName, string sms, string textStart)
+        {
+            string message = textStart + clientName + global::A.OTWB.B(2951288);
+            await MyCode.Utils.SendSMS(sms, message, "", global::A.OTWB.B(9421), "", "");
+        }
         /// <summary>
         /// The record is read before any check, since _TableName and EntryID go straight to the
         /// address lookup, so the caller must pass a non-null record. The crudAction value only
@@ -64,32 +91,14 @@
                 message += global::A.OTWB.B(3301168) + merchantsIn.MerchantFK.ToString() + global::A.OTWB.B(1490130);
                 if (merchantsIn.SysRef != null) message += global::A.OTWB.B(2951187) + merchantsIn.SysRef + global::A.OTWB.B(1490130);
 
-                string recepients = email;
-                // The current user's email is fetched only when there is a recipient, and goes in
-                // as the copy address.
-                string cc = await CommonBusinessLogic.GetUserEmail();
-                // The subject is a shared prefix, the upper-cased client name, then a suffix
-                // specific to this record kind. The other SendMail arguments (empty strings, true,
-                // an empty array) are the same in every Notify method here.
-                await MyCode.Utils.SendMail(recepients, cc, "", "", message, global::A.OTWB.B(1490557) + clientName.ToUpper() + global::A.OTWB.B(3308920), true, "", new string[] { });
-
-                recepients = null;
-                cc = null;
-                message = null;
+                await MailRecordNotice(clientName, email, message, global::A.OTWB.B(3308920));
             }
             // This branch runs whether or not mail was sent. Its text holds only the client name
             // between two fixed strings, with no record fields.
             if (sms != "")
             {
-                string message = global::A.OTWB.B(3308961) + clientName + global::A.OTWB.B(2951288);
-                // All four SendSMS calls pass the same fourth argument from B(9421) and blank
-                // strings for the rest.
-                await MyCode.Utils.SendSMS(sms, message, "", global::A.OTWB.B(9421), "", "");
-            }
-
-            clientName = null;
-            email = null;
-            sms = null;
+                await TextRecordNotice(clientName, sms, global::A.OTWB.B(3308961));
+            }
             
         }
         public async Task OnWsRmtGetMerchantsOutChanged(WsRmtGetMerchantsOut merchantsOut, MyCode.Utils.CrudAction crudAction)
@@ -133,25 +142,14 @@
                 message += global::A.OTWB.B(3300375) + merchantsOut.responseDescription + global::A.OTWB.B(1490130);
                 if (merchantsOut.SysRef != null) message += global::A.OTWB.B(2951187) + merchantsOut.SysRef + global::A.OTWB.B(1490130);
 
-                string recepients = email;
-                string cc = await CommonBusinessLogic.GetUserEmail();
                 // The subject suffix B(3309247) is what tells this mail apart from the inbound
                 // merchant mail, which shares the prefix and client name.
-                await MyCode.Utils.SendMail(recepients, cc, "", "", message, global::A.OTWB.B(1490557) + clientName.ToUpper() + global::A.OTWB.B(3309247), true, "", new string[] { });
-
-                recepients = null;
-                cc = null;
-                message = null;
-            }
-            if (sms != "")
-            {
-                string message = global::A.OTWB.B(3309290) + clientName + global::A.OTWB.B(2951288);
-                await MyCode.Utils.SendSMS(sms, message, "", global::A.OTWB.B(9421), "", "");
-            }
-
-            clientName = null;
-            email = null;
-            sms = null;
+                await MailRecordNotice(clientName, email, message, global::A.OTWB.B(3309247));
+            }
+            if (sms != "")
+            {
+                await TextRecordNotice(clientName, sms, global::A.OTWB.B(3309290));
+            }
         }
         public async Task OnWsRmtReqLinkAccountHdrChanged(WsRmtReqLinkAccountHdr linkAccountHdr, MyCode.Utils.CrudAction crudAction)
         {
@@ -189,24 +187,13 @@
                 message += global::A.OTWB.B(2961554) + linkAccountHdr.SenderFK.ToString() + global::A.OTWB.B(1490130);
                 if (linkAccountHdr.SysRef != null) message += global::A.OTWB.B(2951187) + linkAccountHdr.SysRef + global::A.OTWB.B(1490130);
 
-                string recepients = email;
-                string cc = await CommonBusinessLogic.GetUserEmail();
                 // The subject suffix B(3309559) marks header mails apart from the others.
-                await MyCode.Utils.SendMail(recepients, cc, "", "", message, global::A.OTWB.B(1490557) + clientName.ToUpper() + global::A.OTWB.B(3309559), true, "", new string[] { });
-
-                recepients = null;
-                cc = null;
-                message = null;
-            }
-            if (sms != "")
-            {
-                string message = global::A.OTWB.B(3309606) + clientName + global::A.OTWB.B(2951288);
-                await MyCode.Utils.SendSMS(sms, message, "", global::A.OTWB.B(9421), "", "");
-            }
-
-            clientName = null;
-            email = null;
-            sms = null;
+                await MailRecordNotice(clientName, email, message, global::A.OTWB.B(3309559));
+            }
+            if (sms != "")
+            {
+                await TextRecordNotice(clientName, sms, global::A.OTWB.B(3309606));
+            }
         }
         public async Task OnWsRmtReqLinkAccountInChanged(WsRmtReqLinkAccountIn linkAccountIn, MyCode.Utils.CrudAction crudAction)
         {
@@ -243,27 +230,16 @@
                 message += global::A.OTWB.B(2961554) + linkAccountIn.SenderFK.ToString() + global::A.OTWB.B(1490130);
                 if (linkAccountIn.SysRef != null) message += global::A.OTWB.B(2951187) + linkAccountIn.SysRef + global::A.OTWB.B(1490130);
 
-                string recepients = email;
-                string cc = await CommonBusinessLogic.GetUserEmail();
                 // The subject suffix here is B(3309606), the same string the header method's SMS
                 // text starts with.
-                await MyCode.Utils.SendMail(recepients, cc, "", "", message, global::A.OTWB.B(1490557) + clientName.ToUpper() + global::A.OTWB.B(3309606), true, "", new string[] { });
-
-                recepients = null;
-                cc = null;
-                message = null;
+                await MailRecordNotice(clientName, email, message, global::A.OTWB.B(3309606));
             }
             if (sms != "")
             {
                 // The SMS text starts with B(3309644) and ends with the closing string B(2951288),
                 // which is shared by all four SMS messages.
-                string message = global::A.OTWB.B(3309644) + clientName + global::A.OTWB.B(2951288);
-                await MyCode.Utils.SendSMS(sms, message, "", global::A.OTWB.B(9421), "", "");
-            }
-
-            clientName = null;
-            email = null;
-            sms = null;
+                await TextRecordNotice(clientName, sms, global::A.OTWB.B(3309644));
+            }
         }
     }
 }
